The node copy helpers copy background, foreground and portrait fields one at a time, six near-identical assignment lines in one method and four in the other. Any new field on portrait or background data must be remembered in each. Copying should behave exactly as today.

Today CopyBackgroundData assigns path and ctrl twice, once for backgroundData and once for foregroundData. CopyPortraitData assigns path and reverse three times, for the left, right and center portraits. Each pair of lines spells out the field list of PortraitData or BackgroundData. Those same classes already define what "same" means in their own IsSame methods: path and reverse for portraits, path and ctrl for backgrounds. The field list therefore lives in two places, and a field added to either class would have to be added to IsSame and to every copy line by hand.

I want each data class to know how to take another instance's values. Then the node helpers just delegate per slot. The copy has to stay in place. The note above the helpers says they copy values into the node's own objects instead of sharing target's, and the editor relies on that so later edits to one node don't leak into the other. Assigning the objects themselves would be shorter, but it would break that. So the new per-class helper writes into this instance's fields, and the node methods call it on their own dialogueData objects with target's as the argument.

Behaviour should not change. If target's center portrait has path "hero" and reverse true, the new node's center portrait still ends up with "hero" and true, and it is still a different object from target's. If the foreground has path "rain" and ctrl FadeIn, the same two values are carried over. Nulls fail the same way as before: a missing target object threw on the field read and now throws inside the helper. The "needs all three portrait objects on both nodes" comment stays accurate. The public helper names CopyRoleData, CopyBackgroundData and CopyPortraitData keep their signatures, so AvgMaker is unaffected.

A test should copy from a node with distinct values in every slot and check two things: every field matches, and each target object is not reference-equal to the source object. It should also check that later changes to the source leave the copy alone.

@@ -38,10 +38,8 @@
         
         public void CopyBackgroundData(StoryNodeData target)
         {
-            dialogueData.backgroundData.path = target.dialogueData.backgroundData.path;
-            dialogueData.backgroundData.ctrl = target.dialogueData.backgroundData.ctrl;
-            dialogueData.foregroundData.path = target.dialogueData.foregroundData.path;
-            dialogueData.foregroundData.ctrl = target.dialogueData.foregroundData.ctrl;
+            dialogueData.backgroundData.CopyFrom(target.dialogueData.backgroundData);
+            dialogueData.foregroundData.CopyFrom(target.dialogueData.foregroundData);
         }
         
         /// <summary>
@@ -49,12 +47,9 @@
         /// </summary>
         public void CopyPortraitData(StoryNodeData target)
         {
-            dialogueData.leftPortraitData.path = target.dialogueData.leftPortraitData.path;
-            dialogueData.leftPortraitData.reverse = target.dialogueData.leftPortraitData.reverse;
-            dialogueData.rightPortraitData.path = target.dialogueData.rightPortraitData.path;
-            dialogueData.rightPortraitData.reverse = target.dialogueData.rightPortraitData.reverse;
-            dialogueData.centerPortraitData.path = target.dialogueData.centerPortraitData.path;
-            dialogueData.centerPortraitData.reverse = target.dialogueData.centerPortraitData.reverse;
+            dialogueData.leftPortraitData.CopyFrom(target.dialogueData.leftPortraitData);
+            dialogueData.rightPortraitData.CopyFrom(target.dialogueData.rightPortraitData);
+            dialogueData.centerPortraitData.CopyFrom(target.dialogueData.centerPortraitData);
         }
         #endregion
     }
@@ -90,6 +85,12 @@
         public string path;
         public bool reverse;
 
+        public void CopyFrom(PortraitData other)
+        {
+            path = other.path;
+            reverse = other.reverse;
+        }
+
         /// <summary>
         /// Null counts as different. A mirrored copy of the same image also counts as a change.
         /// </summary>
@@ -120,6 +121,12 @@
             return path == backgroundData.path && ctrl == backgroundData.ctrl;
         }
         public BackgroundCtrl ctrl = BackgroundCtrl.FadeIn;
+
+        public void CopyFrom(BackgroundData other)
+        {
+            path = other.path;
+            ctrl = other.ctrl;
+        }
     }
 
 
